Tapping a leaderboard row is unreliable in small but visible ways. The tap check and the press tint disagree at exactly the drag limit: at that distance the row lights up, but the tap does nothing. Quick repeated taps on one row play the sound again and queue a new profile request each time. After a tap, the tint stays on until the row is switched off. A row switched off mid-press keeps its old press state. Taps and tint should agree, repeat taps should be ignored briefly, and the tint should fade back on its own.

Right now the row tracks a press with three loose flags. is_last_state_pressed marks that a press has started, is_light says the tint should show, and is_request says a tap happened. div_pos adds up how far the panel's clip offset moves while the press lasts. The first frame with Btn.state at Pressed and no press recorded stores time_pressed and last_pos. A frame with no touches and no held mouse button clears div_pos, is_last_state_pressed and is_light. While a press is recorded, each frame adds the absolute change of Pan.clipOffset.y to div_pos, then picks the tint.

The tint choice and the tap gate read the limit differently. GoToPlayer returns early when div_pos >= div_pos_max. Update turns the light off only when div_pos > div_pos_max, and otherwise turns it on after 0.25 s. The existing comment in GoToPlayer admits this. Take a press held 0.3 s while the list moves exactly 15 units. Today div_pos is 15, the row lights, and the release opens nothing. The user sees a row that looks ready to be tapped, and the tap is ignored.

The second gap is in GoToPlayer. It sets is_request every time and never checks it first. Two taps on a row with id 42 half a second apart each play LinkClick, each clear IsMyShop, and each queue an OtherProfile request with 42. The push tween also restarts both times. Nothing stops the second tap, even though the first one is probably still being handled.

The third gap is that is_request is only ever cleared in OnDisable. If the list stays on screen after a tap (a failed or slow request, or a row with id 0, which sets is_request on purpose), the tint stays fully on for good. OnDisable also resets only is_request and the tween. A row switched off in the middle of a press comes back with is_last_state_pressed still set and a stale last_pos. Its first tracked frame would then add the whole jump in clip offset since it was switched off.

I want one clear model of a press. A small private enum, PressState with Idle, Held, Lit and Dragging, replaces is_light and is_last_state_pressed. The three steps Update performs each go into a helper. BeginPress stores the start time and offset and moves to Held. TrackPress adds the scroll step and moves on to Lit or Dragging. EndPress zeroes div_pos and returns to Idle. A single IsDragged test, div_pos >= div_pos_max, is shared by GoToPlayer and TrackPress, so the two can never disagree again. I pick >= because the tap gate already uses it and the div_pos comment already says 15 or more is a drag. Only the tint changes at the exact boundary; which taps open a profile does not.

I considered the smaller fix of flipping > to >= in Update and keeping the booleans. That fixes the boundary and nothing else. The request hold and the mid-press reset would then need more flags, and those flags would interact with the other two. Naming the states makes the rules easy to read: a press leaves Idle only through BeginPress, Dragging is left only through EndPress, and only a Held press can become Lit. It also keeps the existing rule that the start time is recorded only on the first pressed frame. The check for a new press now tests press_state == PressState.Idle in place of !is_last_state_pressed, so the comment above it stays true.

For taps, GoToPlayer gains a second early return when is_request is already set. It also records time_requested when it sets is_request. Update clears is_request once Time.time - time_requested > request_hold, which I set to 2 seconds. After that the tint reverses through the existing PlayReverse branch and the row accepts taps again. Without a timeout, ignoring repeat taps would leave a row dead for good if the list stays visible, so the two parts have to come together. I keep setting is_request for id 0, as the current comment says, so that row still gets its tint and push and now also fades back.

I use Time.time for time_requested because time_pressed already uses it. A paused time scale would therefore stretch the hold, just as it already stretches the 0.25 s light delay. I keep that consistency rather than mixing clocks. The 0.25 becomes a named constant, light_delay, next to div_pos_max, so the timing rules sit in one place.

The release check stays on the global input test: no touches and no held mouse button. I thought about ending the press when Btn.state leaves Pressed. But the button probably drops out of Pressed when the finger drags off it, and that would zero div_pos before the click arrives, weakening the drag gate. The current test works the same way for both paths, so it stays and now just calls EndPress. The order inside Update also stays: start the press, check for release, track, then drive the tween. A frame that both starts and releases behaves as it does now.

OnDisable now calls EndPress as well as clearing is_request. A row hidden mid-press therefore returns Idle with div_pos at zero. If the button is still pressed when it comes back, BeginPress records a fresh last_pos and nothing stale is added. OnEnable keeps restoring from the prefab as before. The header comment changes to say that both checks treat 15 or more as a drag, that a tap holds the tint and blocks repeat taps for a while, and that OnDisable also resets the press tracking. The comment in GoToPlayer about the mismatch is rewritten, since the mismatch is gone.

Public members stay as they are: id, the labels, Btn, the tweens, V_place_sv and the Set signature. UIBest still calls Set with the same six arguments, and the community test reads Place, Name and Rating text that Set fills exactly as before. is_light and is_last_state_pressed were private and only read in Update, so removing them affects nothing outside Update.

Here is a second example with the new lines. A press starts at time 10 with the offset at 0 and no movement. At 10.3 TrackPress finds div_pos 0, below the limit, with more than 0.25 s held, so the state becomes Lit and the tint plays forward, as before. If the list then moves 15 units in one frame, IsDragged is true and the state becomes Dragging. The tint now reverses, where the old code kept it on, and the tap gate still blocks. After release EndPress returns to Idle. A clean tap on id 42 at 20 queues one request. A second tap at 20.5 returns at the is_request check, and at 22.1 the tint fades and a new tap is accepted.

A test should pin four things. At exactly 15 units of scroll the row is neither lit nor tappable. At 14 units after more than 0.25 s the row is lit and tappable. A second GoToPlayer call within request_hold queues no second request, and one after it does. After OnDisable with a press in progress, div_pos is zero and the state is Idle.

@@ -3,8 +3,10 @@
  * marks the local player's row. GoToPlayer opens that player's profile on a tap, and Update tells
  * a tap from a scroll drag. Update adds up how far the parent panel's clip offset moves while the
  * button is held. That running distance, div_pos, both gates GoToPlayer and decides whether the
- * press tint TA_pressed fades in. OnDisable and OnEnable reset the tween and restore the row from
- * the list's prefab, so a reused row starts clean.
+ * press tint TA_pressed fades in; both treat 15 units or more as a drag. A tap keeps the tint on
+ * for a short while and ignores further taps on the same row until then. OnDisable resets the
+ * tween and the press tracking, and OnEnable restores the row from the list's prefab, so a reused
+ * row starts clean.
  */
 using UnityEngine;
 using GameCore.Common;
@@ -36,9 +38,25 @@
         public int V_place_sv { get { return V_place; } }
 
         UIPanel Pan;
-        bool is_light;
+        /// <summary>
+        /// Stages of one press on the row. Held while the button is down and the list has barely
+        /// moved, Lit once such a hold passes light_delay, Dragging once div_pos reaches
+        /// div_pos_max; a dragging press stays dragging until the release brings it back to Idle.
+        /// </summary>
+        enum PressState
+        {
+            Idle,
+            Held,
+            Lit,
+            Dragging
+        }
+        PressState press_state = PressState.Idle;
+        /// <summary>
+        /// Set by a tap; keeps the tint on and blocks further taps until request_hold has passed
+        /// since time_requested.
+        /// </summary>
         bool is_request;
-        bool is_last_state_pressed;
+        float time_requested;
         float time_pressed;
         float last_pos;
         /// <summary>
@@ -47,15 +65,27 @@
         /// </summary>
         float div_pos;
         const float div_pos_max = 15f;
+        /// <summary>
+        /// Seconds a press must be held, without counting as a drag, before the row lights.
+        /// </summary>
+        const float light_delay = 0.25f;
+        /// <summary>
+        /// Seconds a tap keeps the tint on and ignores repeat taps on the same row.
+        /// </summary>
+        const float request_hold = 2f;
 
         Transform prefab_orig;
 
         public void GoToPlayer()
         {
             // Ignores a release that ended a scroll. For example, if the list moved 6 and then 10
-            // units while held, div_pos is 16 and nothing opens. Exactly 15 already blocks here,
-            // while Update only drops the tint above 15.
-            if (div_pos >= div_pos_max) return;
+            // units while held, div_pos is 16 and nothing opens. Exactly 15 blocks here and also
+            // keeps the tint off in Update, since both use IsDragged.
+            if (IsDragged()) return;
+
+            // A tap already being answered ignores further taps until its tint times out, so quick
+            // repeated taps queue one profile request, not several.
+            if (is_request) return;
 
             AudioManager.PlaySound(AudioManager.SoundList.LinkClick);
 
@@ -68,8 +98,9 @@
                 ActionManager.RequestClass_add(ActionManager.RequestTypes.OtherProfile, id);
             }
             // Set even when id is 0, so the row still shows the pressed tint and the push
-            // animation.
+            // animation. The tint then holds for request_hold seconds from time_requested.
             is_request = true;
+            time_requested = Time.time;
 
             // Rewinds the push tween so it replays from the start on every tap.
             push_effect.tweenFactor = 0f;
@@ -134,42 +165,31 @@
 
             // Only the first pressed frame records the start time and scroll offset; later pressed
             // frames leave them as they are.
-            if (Btn.state == UIButtonColor.State.Pressed && !is_last_state_pressed)
-            {
-                is_last_state_pressed = true;
-                time_pressed = Time.time;
-                last_pos = Pan.clipOffset.y;
+            if (Btn.state == UIButtonColor.State.Pressed && press_state == PressState.Idle)
+            {
+                BeginPress();
             }
 
             // No touch and no held mouse button counts as a release and clears the press tracking
             // for the next press.
             if (Input.touchCount == 0 && !Input.GetMouseButton(0))
             {
-                div_pos = 0f;
-                is_last_state_pressed = false;
-                is_light = false;
-            }
-
-            if (is_last_state_pressed)
-            {
-                // Adds each frame's scroll step, so back-and-forth scrolling also adds up toward
-                // the limit.
-                div_pos += Mathf.Abs(last_pos - Pan.clipOffset.y);
-                last_pos = Pan.clipOffset.y;
-                // A hold longer than 0.25 s with at most 15 units of scroll lights the row; more
-                // scroll turns it off again.
-                if (div_pos > div_pos_max)
-                {
-                    is_light = false;
-                }
-                else
-                if (Time.time - time_pressed > 0.25f)
-                {
-                    is_light = true;
-                }
-            }
-
-            if (is_light || is_request)
+                EndPress();
+            }
+
+            if (press_state != PressState.Idle)
+            {
+                TrackPress();
+            }
+
+            // A tap's tint lasts request_hold seconds; then the row fades back and takes taps
+            // again.
+            if (is_request && Time.time - time_requested > request_hold)
+            {
+                is_request = false;
+            }
+
+            if (press_state == PressState.Lit || is_request)
             {
                 // Playing only when the tween is not already at its end keeps it from restarting
                 // every frame.
@@ -187,9 +207,53 @@
             }
         }
 
+        /// <summary>
+        /// True once the list has scrolled div_pos_max or more during the current press; the tap
+        /// gate and the tint both use this one test.
+        /// </summary>
+        bool IsDragged()
+        {
+            return div_pos >= div_pos_max;
+        }
+
+        void BeginPress()
+        {
+            press_state = PressState.Held;
+            time_pressed = Time.time;
+            last_pos = Pan.clipOffset.y;
+        }
+
+        void TrackPress()
+        {
+            // Adds each frame's scroll step, so back-and-forth scrolling also adds up toward
+            // the limit.
+            div_pos += Mathf.Abs(last_pos - Pan.clipOffset.y);
+            last_pos = Pan.clipOffset.y;
+            // A hold longer than light_delay with less than div_pos_max of scroll lights the row;
+            // reaching the limit turns it off for the rest of the press.
+            if (IsDragged())
+            {
+                press_state = PressState.Dragging;
+            }
+            else
+            if (press_state == PressState.Held && Time.time - time_pressed > light_delay)
+            {
+                press_state = PressState.Lit;
+            }
+        }
+
+        void EndPress()
+        {
+            div_pos = 0f;
+            press_state = PressState.Idle;
+        }
+
         void OnDisable()
         {
             is_request = false;
+            // A row switched off in the middle of a press forgets it, so it neither comes back
+            // lit nor carries an old scroll distance into the next press.
+            EndPress();
             // Snaps the tint back to its start value at once, so a row shown again does not appear
             // pressed.
             TA_pressed.value = TA_pressed.from;
